When two bounty spells are cast within six seconds of each other, the second announcement overwrites the first, and players at the table may never read who cast what. Every spell should get its own turn: one that arrives while another is showing waits, then appears in order of arrival with its full six seconds. Pressing OK should dismiss only the current announcement and bring up the next one straight away, or close the popup if none is waiting. Announcements still waiting when the popup is unloaded should be dropped. A lone spell should behave as it does today.

ExecuteSpell today treats every call as the only one that matters. It reads Tour and Info from the table, makes the control visible and goes straight on to fill it, without asking whether an earlier spell is still being read. There is one control and one set of fields, so a second call simply writes over the first. The popup exists to tell the table what has just happened, and here it can lose exactly that information.

The hide logic shows that overlapping calls were already considered, but only halfway. _hideToken is incremented on each call, and the background task hides the popup only if the token still matches after its 6000 ms sleep. That stops the first spell's delay from cutting the second one short. It does nothing for the first spell, whose content is already gone by then.

Take spell A cast at second 0 and spell B at second 2. Under the present code A is readable for two seconds. B replaces it at second 2, A's delay wakes at second 6, finds the token at 2 instead of 1 and does nothing, and B's delay hides the popup at second 8. With a waiting line, A stays from 0 to 6, B appears at 6 and leaves at 12. Both get the full time, and the price is that B is announced four seconds late.

I think that price is right for this popup. The alternatives are worse: ignoring B while A is up loses the newer event, and showing both at once needs a second set of controls in the markup. Shortening A when B arrives would still leave a reader guessing. A first-in, first-out queue keeps the order in which things happened, which matters when one spell answers another.

The queue holds the two arguments of the call, the model and the table, in a small private class. I prefer that to queueing prepared texts and images, because the existing fill-in code then stays the only place that knows how a spell looks. When its turn comes, the waiting call goes through ExecuteSpell again as if it had just arrived. The display therefore reflects the objects as they are at that moment. I expect each cast to carry its own model, but whether anything alters one after handing it over still has to be checked.

Reading Tour and Info has to stay ahead of the decision to queue. The comment there says a failure in those reads reaches the caller rather than the message box. If a null table were queued unread, the exception would surface later from a timer tick, where no caller is left to handle it. With the reads first, a bad table fails at the call whether or not another spell is showing.

I need to know whether a spell is on screen, and the control's own Visibility is a tempting source. I use a separate _isShowing flag instead, because visibility can also be set from outside, and whatever hides the control that way should not let a new cast jump ahead of those already waiting. The flag goes up after the control has been made visible and comes down when the spell's time ends or OK is pressed. If making the control visible throws, the flag is still false and the next cast is not held up.

For the timing I replace the sleeping task with a DispatcherTimer created in the constructor. The queue now needs an action on the UI thread at the end of each spell, not just a hide, and the timer ticks on the thread that owns the control. That puts the flag, the queue and the timer all on one thread, with no locking. It also makes _hideToken unnecessary: there is a single timer, and restarting it discards the previous countdown. ExecuteSpell touches controls directly, so it should already be called on the UI thread; the new summary says so outright.

Restarting needs care, since Start does nothing on a DispatcherTimer that is already enabled. I call Stop first so that the interval always begins afresh. The start also stays at the end of ExecuteSpell, where the delay begins today. If the fill-in fails and a message box is open, its time does not count against the six seconds. A cast that arrives while that box is open finds the flag set and joins the queue.

The OK button today sets Visibility to Hidden and leaves the background task running. Suppose a single spell is cast at second 0 and closed at second 1: the popup disappears at 1 and is hidden a second time at 6. In the new form the button and the timer share one method, which stops the timer, clears the flag and either shows the next spell or hides the control. The same spell is gone at second 1 and nothing is left running.

With others waiting, OK means "I have read this one". For three casts at seconds 0, 1 and 2 and a click at second 3, the first spell gives way at 3, the second shows from 3 to 9 and the third from 9 to 15. Letting OK empty the whole queue would bring back the loss I am trying to fix, since the person clicking does not know that more is waiting.

Both ways out now hide the control through Util.SetVisible rather than assigning Visibility directly. I keep away from SetVisibleDispatch here: if it posts its work for later, a hide could land after a new spell has been shown. SetVisible is already the call that turns the popup on. Whether its false case means hidden or collapsed I would confirm in Util, though it is probably the same state the delayed hide already ends in today.

A queue also outlives the moment in a way the old code did not. If the control is unloaded with several spells waiting, the timer would go on presenting them to nobody, probably with sound. I clear the queue on Unloaded and let the current spell run out its time, as it does now. The drawback is that Unloaded can also fire when a view is merely swapped out, for example in a tab, and waiting announcements are dropped then too. I accept that, because replaying old spells on return would be more confusing than useful.

Tests should pin down the order and the timing: two overlapping casts each get six seconds, and the second does not touch the first one's content. They should also cover OK with an empty queue and with a filled one, a null table failing at the call while another spell is showing, and a cast after the popup has closed appearing at once. One more should unload the control with spells waiting and confirm that the popup hides at the next tick without showing them.

@@ -4,21 +4,23 @@
  * the entry point. It shows the control and hides every optional panel, then stores the spell
  * variant in _spellVariant. SetSpellImages and SetSpellText both read that field, so it must be
  * set before either runs. Exceptions inside the fill-in are shown in a message box and logged, but
- * the popup stays up either way. A background task always hides it six seconds later, and the OK
- * button can close it sooner.
+ * the popup stays up either way. Each spell stays up for six seconds, and the OK button can close
+ * it sooner. A spell that arrives while another one is on screen waits in _pendingSpells and is
+ * shown when the current one goes away, in order of arrival.
  */
 using CyneNor;
 using CyneNor.Converters;
 using CyneNor.Models;
 using CyneNor.Server;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CyneNor.uc
 {
@@ -33,24 +35,55 @@
         /// </summary>
         BountySpellVariant _spellVariant;
         /// <summary>
-        /// Counts ExecuteSpell calls so only the latest delay hides the popup.
-        /// </summary>
-        int _hideToken;
+        /// Spells that arrived while another one was on screen, oldest first.
+        /// </summary>
+        readonly Queue<PendingSpell> _pendingSpells = new Queue<PendingSpell>();
+        /// <summary>
+        /// True while a spell has its turn on screen. It is kept apart from Visibility, which can
+        /// also be changed from outside.
+        /// </summary>
+        bool _isShowing;
+        /// <summary>
+        /// Ends the current spell's turn. It ticks on the UI thread, where the queue and the flag
+        /// are used too, so none of them needs a lock.
+        /// </summary>
+        readonly DispatcherTimer _displayTimer;
         public ucBountySpellExecuted()
         {
             InitializeComponent();
             // Pointing DataContext at the control itself makes any XAML bindings resolve against
             // its own members.
             DataContext = this;
-        }
-
+
+            _displayTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
+            _displayTimer.Tick += (sender, e) => ShowNextSpell();
+
+            // Nobody can see the waiting spells once the control is unloaded, yet showing them
+            // would still play their sound. The spell already on screen just runs out its time.
+            Unloaded += (sender, e) => _pendingSpells.Clear();
+        }
+
+        /// <summary>
+        /// Announces a spell, or puts it in line when another one is still on screen. This must be
+        /// called on the UI thread.
+        /// </summary>
         public void ExecuteSpell(BountySpellExecutedModel model, Table table)
         {
-            // Tour and Info are read outside the try block, so a failure here reaches the caller
-            // instead of the message box.
+            // Tour and Info are read outside the try block and before any queueing, so a failure
+            // here reaches the caller instead of the message box or a later timer tick.
             var tourament = table.Tour;
             var tableInfo = table.Info;
+
+            // There is only one set of controls, so filling it now would wipe out a spell that the
+            // players are still reading.
+            if (_isShowing)
+            {
+                _pendingSpells.Enqueue(new PendingSpell(model, table));
+                return;
+            }
+
             Util.SetVisible(this, true);
+            _isShowing = true;
 
             // Every optional section is reset first so panels from a previously shown spell don't
             // linger. The code below re-enables only what the current variant needs.
@@ -115,16 +148,45 @@
                 Logger.Log("ERROR: Cannot execute spell", e);
             }
 
-            // This runs on a thread-pool thread, so the hide goes through SetVisibleDispatch. Each
-            // call starts its own six-second delay, and only the delay of the latest call hides
-            // the popup.
-            var hideToken = System.Threading.Interlocked.Increment(ref _hideToken);
-            Task.Factory.StartNew(delegate ()
-            {
-                System.Threading.Thread.Sleep(6000);
-                if (System.Threading.Volatile.Read(ref _hideToken) == hideToken)
-                    Util.SetVisibleDispatch(this, false);
-            });
+            // The countdown starts here, so time spent in the message box above doesn't use it up.
+            // Stop comes first because Start does nothing on a timer that is already running.
+            _displayTimer.Stop();
+            _displayTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the turn of the current spell. The oldest waiting spell takes its place, and the
+        /// popup is hidden when none is waiting.
+        /// </summary>
+        private void ShowNextSpell()
+        {
+            _displayTimer.Stop();
+            // The flag has to be down before ExecuteSpell runs, or the spell would be queued again.
+            _isShowing = false;
+
+            if (_pendingSpells.Count == 0)
+            {
+                Util.SetVisible(this, false);
+                return;
+            }
+
+            var next = _pendingSpells.Dequeue();
+            ExecuteSpell(next.Model, next.Table);
+        }
+
+        /// <summary>
+        /// Arguments of an ExecuteSpell call that is waiting for its turn.
+        /// </summary>
+        private class PendingSpell
+        {
+            public PendingSpell(BountySpellExecutedModel model, Table table)
+            {
+                Model = model;
+                Table = table;
+            }
+
+            public BountySpellExecutedModel Model { get; }
+            public Table Table { get; }
         }
 
         /// <summary>
@@ -251,12 +313,12 @@
         }
 
         /// <summary>
-        /// This closes the popup early. The six-second hide task from ExecuteSpell still runs
-        /// afterwards.
+        /// This ends the current spell's turn early. The next waiting spell appears at once, and
+        /// the popup closes when there is none.
         /// </summary>
         private void BtnClosePopup_Click(object sender, RoutedEventArgs e)
         {
-            this.Visibility = Visibility.Hidden;
+            ShowNextSpell();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
